An outline that draws itself into its own mesh is built once, in Start, and can never be redrawn. If the grid or a script changes its thickness, radius or side count afterwards, the ring keeps its old shape, and nothing outside the class can ask it to rebuild. The standalone render path also repeats the whole ring-building routine of the combined-mesh path, so the two can drift apart. Self-rendered outlines should be rebuildable on demand through a public method, reusing their existing mesh. The standalone ring should come from the same code as a ring written into a combined mesh.

The class has two ways of producing the same hexagonal ring. RenderAsSubmesh writes the outer loop at radius and the inner loop at radius minus thickness into arrays supplied by the caller, starting at the caller's offsets. It fills the UVs, copies the outer loop into the linked view, and advances vertexIndex by twice sides and triangleIndex by six times sides. OutlineRender is private and only runs from Start when renderImmediately is set. It allocates arrays of VertexCount and TriangleCount entries and then repeats the same two AddVertsAndTriangleForSegment calls and the same two UV loops line for line, along with a view copy that differs only in reading from index 0. After that it builds a brand new Mesh and hands it to the filter.

That gives two weaknesses. The first is that a self-rendered outline is frozen after Start. HexGrid sets thickness, view, targetPosition and renderImmediately on each outline it creates, and renderImmediately is true exactly when the grid does not manage outlines. Any later change to thickness, radius or sides on such an outline has no effect, because the only method that turns those values into geometry is private and is called once. The second weakness is the duplication. Every future change to how the ring is shaped, such as its UV layout or winding, has to be made twice. The comments beside the two view copies already have to explain why one indexes from vertexIndex and the other from 0, which shows how easily the two could fall out of step.

The duplication turns out to be unnecessary, because OutlineRender is just RenderAsSubmesh with the cursor at the origin and both offsets at zero. With vertexIndex at 0, RenderAsSubmesh copies verticies[0 + i] into the view, which is exactly verticies[i], the value the standalone path copies today. The outer segment goes to offset 0 and the inner to offset sides, and the triangles go to offset 0. The UVs land in the same slots with the same values. So OutlineRender can allocate its arrays as it does now, call RenderAsSubmesh with Vector3.zero and two zeroed locals, and keep only the mesh handling.

I also considered pulling the shared body into a new private helper and having both public paths call it. That would leave the same behaviour but more code. RenderAsSubmesh already has the right shape for a single outline in arrays sized for exactly one, and advancing the offsets afterwards does no harm in the standalone case. The locals simply end at 12 and 36 and are not used again. Reusing the public method also ties the standalone mesh to the combined one: whatever CellOutlineManager draws for a cell is what the cell draws on its own.

For rebuilding, OutlineRender needs to be safe to call more than once, and then it needs a public entry point. Today every call to OutlineRender does new Mesh(). In Unity a Mesh that is no longer assigned is not freed by the garbage collector on its own. So calling it repeatedly would pile up orphaned meshes. I want the outline to keep the mesh it created in a private field. It creates that mesh on the first render and refills it on every later render, and assigns the same object back to the filter.

Refilling needs care when sides changes. Unity validates triangle indices against the current vertex array when triangles are assigned. It also rejects a vertex array that is shorter than the indices the existing triangles already use, which is probably what would happen on the vertices assignment here. Going from a hexagon with 12 vertices and 36 indices to a square with 8 vertices would trip that check, since the old triangles still reference indices up to 11. Calling Clear on the reused mesh before assigning vertices removes that ordering problem. I will do that only in the reuse branch, because a fresh mesh is already empty.

The public method itself is small. It must work even when it is called before Start, for example by the code that just added the component and set its thickness. In that case filter is still null, so the method first runs OutlineCreateComponents, which looks up or adds the MeshFilter and adds a MeshRenderer with the black material when there is none. Running it again later from Start is harmless: it finds the existing filter, skips the renderer branch, and Start's own OutlineRender refills the same mesh instead of making a second one.

Calling the new method on an outline that is drawn into a combined mesh deserves a note rather than a guard. Such an outline has renderImmediately false and normally no mesh of its own. Rebuilding it would give it a separate standalone ring at its local origin. It would also overwrite the linked view's vertices with origin-centered positions instead of the cursor-offset positions the combined mesh wrote. I would rather document that combined-mesh outlines are rebuilt by whoever owns that mesh than silently refuse. A caller may legitimately want to switch an outline to standalone drawing.

Here is a concrete case: a hexagon with radius 1 and the default thickness of 0.5, later changed to 0.2 after Start. Under the present lines the mesh keeps an inner loop at radius 0.5, and there is no way to change it short of destroying the component. Under the new lines, calling the rebuild method writes 12 vertices and 36 triangle indices into fresh arrays. The outer loop sits at radius 1 in slots 0 to 5 with UVs (0,0), (1,0), (0,0) and so on. The inner loop sits at radius 0.8 in slots 6 to 11 with V equal to 2, and the linked view gets slots 0 to 5. The same Mesh instance is refilled and reassigned.

A first build through Start keeps the old results, which matters because HexGrid relies on the view's vertices for the grid bounds. An outline with renderImmediately true still renders once in Start. The array contents are identical to today's, and the view receives the same outer loop from index 0. The only observable difference on that path is that the mesh object now lives in a field of the outline. The RenderAsSubmesh signature, its offset arithmetic and its VertexCount and TriangleCount contract stay as they are, so CellOutlineManager's combined mesh is unaffected.

Three comments need touching. The header says the outline renders itself on Start, and it should now also mention the rebuild and that the standalone mesh goes through RenderAsSubmesh. The comment inside OutlineRender about copying from index 0 disappears along with the duplicated loop. Its reasoning moves to a comment at the call site and to the copy inside RenderAsSubmesh, which now serves both paths.

A test should pin down a few things. A standalone outline built in Start and one written through RenderAsSubmesh at offset 0 with the origin as cursor must produce identical vertex, triangle and UV arrays. Rebuilding after a thickness change must move only the inner loop, and the filter must hold the same Mesh instance before and after. Rebuilding after sides drops from 6 to 4 must yield 8 vertices and 24 indices without errors. Finally, the rebuild method must work on a freshly added component before Start has run.

@@ -1,7 +1,9 @@
 /*
  * Builds a hexagonal ring outline for a cell, with an outer loop of vertices at radius and an
- * inner loop at radius minus thickness. It can render itself into its own mesh on Start, or write
- * into shared arrays for a combined mesh through RenderAsSubmesh. When linked to a cell view, it
+ * inner loop at radius minus thickness. It can render itself into its own mesh on Start and refill
+ * that mesh later through Rebuild when its radius, thickness or sides change, or write into shared
+ * arrays for a combined mesh through RenderAsSubmesh. The standalone mesh is written through
+ * RenderAsSubmesh as well, so both paths produce the same ring. When linked to a cell view, it
  * copies its outer loop into that view's vertex array, which the grid later reads to find its
  * bounds.
  */
@@ -16,12 +18,29 @@
 
 	public bool overrideViewVerticies = true;
 
+	// The mesh this outline renders itself into; created on the first render and refilled by
+	// every later one, so rebuilding does not leave old meshes behind.
+	private Mesh outlineMesh;
+
 	// Use this for initialization
 	void Start () {
 		OutlineCreateComponents();
 
 		if(renderImmediately)
 			OutlineRender();
+	}
+
+	/// <summary>
+	/// Regenerates this outline's own mesh from the current radius, thickness and sides, for
+	/// example after the thickness changes at runtime. The existing mesh is refilled rather than
+	/// replaced, and the mesh components are created first if Start has not run yet. Outlines drawn
+	/// into a combined mesh through RenderAsSubmesh are rebuilt by whoever owns that mesh; calling
+	/// this on them gives them a separate mesh of their own, centered on the local origin.
+	/// </summary>
+	public void Rebuild(){
+		if(filter == null)
+			OutlineCreateComponents();
+		OutlineRender();
 	}
 
 	/// <summary>
@@ -86,7 +105,8 @@
 		if(overrideViewVerticies && view != null)
 			for(int i = 0; i < sides; i++){
 				// Reads the outer loop from this outline's own slice of the shared array, not from
-				// index 0.
+				// index 0. OutlineRender passes 0 as the offset, so for a standalone mesh the slice
+				// starts at index 0 and the view gets the loop centered on the local origin.
 				view.verticies[i] = verticies[vertexIndex + i];
 			}
 
@@ -115,48 +135,31 @@
 		int[] triangles = new int[TriangleCount];
 		Vector2[] uvs = new Vector2[VertexCount];
 
-		Vector3 cursor = new Vector3(0,0,0);
-		
+		// This mesh holds only this outline, centered on the local origin, so it is written as
+		// the single submesh of its own arrays starting at offset 0.
+		Vector3 cursor = Vector3.zero;
 		int vertexIndex = 0;
 		int	triangleIndex = 0;
 
-		//gen top verts and triangles
-		builder.AddVertsAndTriangleForSegment(Vector3.up, 0.0f, radius, 		cursor,
-		                                      ref verticies, ref triangles, 
-		                                      vertexIndex, triangleIndex, 
-		                                      sides, true, Vector3.forward);
+		RenderAsSubmesh(cursor, ref verticies, ref triangles, ref uvs,
+		                ref vertexIndex, ref triangleIndex);
 
-		for(int i=0; i<sides;i++){
-			uvs[vertexIndex + i] = new Vector2(i % 2, 0);
+		//create the mesh once, then refill it on every later render
+		if(outlineMesh == null){
+			outlineMesh = new Mesh();
 		}
-
-		if(overrideViewVerticies && view != null)
-			for(int i = 0; i < sides; i++){
-				// Here the copy starts at index 0, because this mesh holds only this outline,
-				// centered on the local origin.
-				view.verticies[i] = verticies[i];
-			}
-
-		vertexIndex += sides;
-		//gen bottom verts and triangles
-		builder.AddVertsAndTriangleForSegment(Vector3.up, 0.0f, radius - thickness,  cursor,
-		                                      ref verticies, ref triangles, 
-		                                      vertexIndex, triangleIndex,
-		                                      sides, false, Vector3.forward);
-		 
-		for(int i=0; i<sides;i++){
-			uvs[vertexIndex + i] = new Vector2(i % 2, 2);
+		else{
+			// Clearing first drops the old triangles, so a changed side count never leaves them
+			// pointing past the end of the new vertex array.
+			outlineMesh.Clear();
 		}
-
-		//create mesh
-		Mesh mesh = new Mesh();
-		mesh.vertices = verticies;
-		mesh.triangles = triangles;
-		mesh.uv = uvs;
-		mesh.RecalculateNormals();
+		outlineMesh.vertices = verticies;
+		outlineMesh.triangles = triangles;
+		outlineMesh.uv = uvs;
+		outlineMesh.RecalculateNormals();
 
 		//pass mesh to views
-		filter.mesh = mesh;
+		filter.mesh = outlineMesh;
 	}
 
 
